The method that fills the resource-help block mixes two jobs. Most of its assignments only copy a localized label, but the tax title, the maximum and the march time each carry a whole calculation inside the assignment, with long bonus and location lookups and several comments in between. That makes it hard to see at a glance what each slot shows, or to check one calculation alone. Make the method read as a plain list of values, with each calculation readable separately. Every displayed text, the rounding and the order in which values are set must stay as they are.

CreateControls should be the easiest method in this class to read, because its only job is to say what goes into each bound slot. Most of it does that: TimeTitle, BottomTitle3, ButtonLabel and Hint each take one localized string. Three assignments break the pattern. BottomTitle2 formats a market bonus sum inline, Maximum sums another bonus, casts it and formats it, and TimeText passes eight arguments to CalculateMarchTime inside a call to SecondsToString.

The cause is simply that the calculations live where their results are assigned. Each one needs a comment to explain it, so the comments sit between the assignments and split the list. The march time is the worst case: the speed is looked up in a local of the outer method, although nothing but TimeText needs it, and the comment describing the calculation comes after that lookup. The call also walks through the member's Location twice and through Core.Game.User twice, all on one line.

I want three private methods, one per calculated text: GetTaxTitleText, GetMaximumText and GetMarchTimeText. Each returns the finished string, so CreateControls has one short assignment for each of these slots. The existing explanations move into the summaries of those methods, where they describe the code directly below them. The speed local moves into the march calculation, the only place that uses it.

The obvious alternative is one shared method that takes a bonus type and returns the market sum, since the tax title and the maximum both ask for a Market bonus of the current city. I decide against it because of the return type. The maximum casts the sum to int, so the sum is probably a fractional number, but these lines do not say whether it is float, double or decimal. Declaring the wrong one is not harmless: a float widened to double can print extra digits once it reaches string.Format, and a decimal would not convert implicitly at all. With var inside each method the value keeps whatever type GetBuildingBonusSum gives it.

I could also return an int from a shared method, but that is wrong for the tax. Only the maximum is truncated today; the fee sum goes into the Tax30 format untouched. If the fee bonus is 12.5, the format receives 12.5 now, and it must still receive 12.5 afterwards, not 12. So the two methods stay separate and each summary says how it treats the fraction. The price is that the current city's Id is read in both places, which I accept.

For the maximum, take a bonus sum of 1500.9. The present line casts it to 1500 and hands 1500 to ConvertIntNumberToString. The new method stores the sum as 1500.9, casts it in the same way and hands the same 1500 to the same helper. A sum of 0.9 gives 0 on both sides. The cast stays explicit and next to the formatting, because it has to match the truncated cap that the panel and the resource rows use.

The march time keeps its exact arguments: the current city's id, the member's point, the support speed, MarchType.Support, the current city's hero, the member's location type, and two false flags. I put them one per line, so the order can be checked against the signature. Two locals, one for Core.Game.User and one for the member's Location, replace the repeated chains. If the calculation returns 90 seconds, SecondsToString gets 90 before and after. I leave the two flags as bare literals, since naming them would mean guessing at their meaning.

Order matters a little here, since the values are bound and setting one may notify a listener. I therefore keep the assignments in their present sequence: BottomTitle2 still comes between BottomTitle1 and BottomTitle3, and Maximum still comes before TimeText, followed by the placeholder totals and the avatar. Grouping all calculated values at the end would look tidier, but it would change that sequence for no benefit. Within each method only plain lookups move slightly relative to each other, and these are probably simple reads with no side effects.

Callers should notice nothing. SendResourcesPanel creates the block with an alliance member, subscribes to OnSendClick and later writes Selected, Tax and Total, and none of those members change. The new methods are private, so nothing outside the class can come to depend on them. Every bound property keeps its name, which is important because the layout probably finds those properties by name.

Two comments become inaccurate if I leave them alone. The one on _allianceMemberData says that only CreateControls reads the field, but the march time method will read it as well. The summary of CreateControls says every value is computed there, which will no longer hold for three of them. I reword both, keeping the facts that still matter: the member needs a User before controls are created, and nothing in this class refreshes the values afterwards.

I leave the rest of CreateControls alone. The three "0" placeholders are already plain assignments with one clear comment, and wrapping them would only hide them. The avatar call already delegates its work to a method of its own, which is the very shape I want for the three calculations. Touching either would widen the change without making the list any clearer.

A test for this should pin the texts, not the structure. With a fractional fee bonus, BottomTitle2 should equal the Tax30 format applied to the full sum; with a maximum bonus of 1500.9, Maximum should equal the formatted 1500. TimeText should equal SecondsToString applied to the march calculation for the same city and member. The fractional cases are the valuable ones, because whole numbers would not reveal a cast applied to the wrong value. The existing test that opens a SendResourceBlock should keep compiling as it is.

@@ -14,8 +14,8 @@
 public class SendResourceBlock : DynamicControl
 {
 	/// <summary>
-	/// Target of the help, read only by CreateControls for the name, the march time and the avatar,
-	/// so it must be set, with a User, before controls are created.
+	/// Target of the help, read while CreateControls runs: there for the name and the avatar, and in
+	/// GetMarchTimeText for the march time. It must be set, with a User, before controls are created.
 	/// </summary>
 	private Data.AllianceMemberData _allianceMemberData;
 
@@ -380,8 +380,9 @@
 	}
 
 	/// <summary>
-	/// Every value is computed once here, including the market bonuses and the march time; nothing
-	/// in this class refreshes them later.
+	/// Lists what each bound value shows. The tax title, the maximum and the march time are worked
+	/// out by the Get...Text methods below, which are called only from here; nothing in this class
+	/// refreshes any of the values later.
 	/// </summary>
 	protected override void CreateControls()
 	{
@@ -390,21 +391,13 @@
 		this.PlayerName = DataHelper.GetUserName(this._allianceMemberData.User);
 		this.TimeTitle = Language.Market_Dialog.MarchTime;
 		this.BottomTitle1 = Language.Market_Dialog.TotalSelected;
-		// The Tax30 format receives the summed DecreaseOfMarketFee bonus of the current city's
-		// market; SendResourcesPanel divides the same sum by 100 to get the rate it applies.
-		this.BottomTitle2 = string.Format(Language.Market_Dialog.Tax30, DataHelper.GetBuildingBonusSum(DictionaryInfo.BuildingType.Market, DictionaryInfo.BuildingBonusType.DecreaseOfMarketFee, Core.Game.User.CurrentCity.Id));
+		this.BottomTitle2 = this.GetTaxTitleText();
 		this.BottomTitle3 = Language.Market_Dialog.ToSend;
 		this.ButtonLabel = Language.Common.Send;
 		this.MaximumTitle = Language.Common.Max;
 		this.Hint = Language.Market_Dialog.ImproveMarketToSendMoreResources;
-		// The cast to int drops any fraction of the bonus sum, e.g. 1500.9 shows as 1500, matching
-		// the truncated cap used by the panel and by each resource row.
-		this.Maximum = Helper.ConvertIntNumberToString((int)DataHelper.GetBuildingBonusSum(DictionaryInfo.BuildingType.Market, DictionaryInfo.BuildingBonusType.MaxSizeOfResourcesHelp, Core.Game.User.CurrentCity.Id));
-		var speed = Core.Game.Dictionary.Commons[Braredex.Vikings.Server.API.Dictionary.CommonConstants.MarchSpeedSupport].Value;
-		// The march time runs from the current city to the member's location point at the support
-		// speed from the common constants, with the city's hero and the member's location type;
-		// the result in seconds is formatted as text.
-		this.TimeText = Helper.SecondsToString(DataHelper.CalculateMarchTime(Core.Game.User.CurrentCityId, _allianceMemberData.User.Location.Point, speed, MarchType.Support, Core.Game.User.CurrentCity.Hero, _allianceMemberData.User.Location.Type, false, false));
+		this.Maximum = this.GetMaximumText();
+		this.TimeText = this.GetMarchTimeText();
 		// Placeholder totals until the first row reports an amount to the panel.
 		this.Selected = "0";
 		this.Tax = "0";
@@ -415,6 +408,54 @@
 	}
 
 	/// <summary>
+	/// Fills the Tax30 format with the summed DecreaseOfMarketFee bonus of the current city's
+	/// market, any fraction included; SendResourcesPanel divides the same sum by 100 to get the
+	/// rate it applies.
+	/// </summary>
+	private string GetTaxTitleText()
+	{
+		var cityId = Core.Game.User.CurrentCity.Id;
+		var feeBonus = DataHelper.GetBuildingBonusSum(DictionaryInfo.BuildingType.Market, DictionaryInfo.BuildingBonusType.DecreaseOfMarketFee, cityId);
+
+		return string.Format(Language.Market_Dialog.Tax30, feeBonus);
+	}
+
+	/// <summary>
+	/// The cast to int drops any fraction of the bonus sum, e.g. 1500.9 shows as 1500, matching
+	/// the truncated cap used by the panel and by each resource row.
+	/// </summary>
+	private string GetMaximumText()
+	{
+		var cityId = Core.Game.User.CurrentCity.Id;
+		var maximumBonus = DataHelper.GetBuildingBonusSum(DictionaryInfo.BuildingType.Market, DictionaryInfo.BuildingBonusType.MaxSizeOfResourcesHelp, cityId);
+
+		return Helper.ConvertIntNumberToString((int)maximumBonus);
+	}
+
+	/// <summary>
+	/// The march time runs from the current city to the member's location point at the support
+	/// speed from the common constants, with the city's hero and the member's location type;
+	/// the result in seconds is formatted as text.
+	/// </summary>
+	private string GetMarchTimeText()
+	{
+		var sender = Core.Game.User;
+		var target = this._allianceMemberData.User.Location;
+		var speed = Core.Game.Dictionary.Commons[Braredex.Vikings.Server.API.Dictionary.CommonConstants.MarchSpeedSupport].Value;
+		var seconds = DataHelper.CalculateMarchTime(
+			sender.CurrentCityId,
+			target.Point,
+			speed,
+			MarchType.Support,
+			sender.CurrentCity.Hero,
+			target.Type,
+			false,
+			false);
+
+		return Helper.SecondsToString(seconds);
+	}
+
+	/// <summary>
 	/// Subscribers run before the sound, so the sound still plays when the panel's handler closes
 	/// all panels or opens an alert.
 	/// </summary>
